The SK_IDX_OK condition only works if its author knows how many skills an actor has. SkillIdx counts from 1, so there is no way to ask for "the last skill" or "any skill that is ready" across actors with different skill counts. A SkillIdx of 0 or below slips past the range check and breaks the evaluation.

Wanted: 0 holds when at least one skill of the actor's current level is off cooldown, quietly passing over skills that cannot be cast. Negative values count from the end, -1 being the last. Positions beyond either end log the existing range error and fail. Positive values behave as today.

SkillIndexCDDealer answers whether the skill at a given position of the actor's current level entry is off cooldown. The position comes from condition.SkillIdx, counts from 1, and is turned into a list index by subtracting one. The only guard in front of that read is a comparison of SkillIdx with skillIdList.Count, which catches positions that are too large and nothing else.

That leaves two gaps that belong together. The first is expressive: a condition meant for many actors cannot say "the last skill", because the last position differs between an actor with two skills and one with four, and it cannot say "whichever skill is ready" at all. The second is that zero and negative values, which currently mean nothing, are not turned away. They pass the guard and reach the list with a negative index.

Take an actor with three skills. With SkillIdx 0 the present check asks whether 0 is greater than 3, which is false, so the code goes on to read skillIdList[-1]. With SkillIdx -1 it reads skillIdList[-2]. The collection is probably an ordinary List, so both reads throw an out-of-range exception in the middle of a condition check instead of giving a true or false answer. Since no working condition can depend on these values, they are free to carry the new meanings.

I therefore give 0 the meaning "any skill of this level" and let negative numbers count from the end. Both fit the field that already exists: the concrete condition class needs no new member, and positive values keep their meaning. The alternative is a separate condition type for each question, but the manager stores every dealer in an array slot indexed by its conditionType, so that route needs new enum values, new condition classes and new registrations for what is really one more way of naming a position. Zero is also a natural choice for "no particular position" in a scheme that starts at 1.

For the negative values I convert first and check afterwards. toFrontIndex leaves a positive number alone and turns a negative one into skillCount + 1 + SkillIdx. With three skills, -1 becomes 3, -2 becomes 2 and -3 becomes 1. From there the code works with a single front-based position, so the subtraction of one in the read stays as it is and only its operand changes from the raw field to the converted value.

The guard then has to cover both ends. With three skills, 4 stays 4 and is rejected as it is now, while -4 becomes 0 and is rejected by the new lower bound. Both take the same branch, log the same error text and return false. The message still prints condition.SkillIdx rather than the converted position, which is what I want, because the person reading the log has to find the number they typed in the data. The wording speaks of an index beyond the maximum range, and that remains a fair description of a position that lies past the front of the list.

The zero case leaves before any conversion and goes to isAnySkillReady. It walks the ids of the current level entry, looks each one up with level 0, as the single-position path does according to its comment, and returns true at the first skill whose checkCD reports true. For an actor with two skills, the first cooling down and the second ready, the present lines fail on the negative index, while the new ones check the first, move on to the second and return true. If both are cooling down, the loop runs out and the result is false.

A skill id for which GetCastSkillInfo returns null needs a decision. When a condition names one position and nothing castable is there, reporting it makes sense, since the data asks for something that does not exist. In the scan nobody has asked for that particular skill. A level entry may well list skills that are never cast by hand, though I am inferring that from the lookup's name, and conditions are probably evaluated often, so an error per entry per evaluation would bury useful messages. The scan therefore skips such entries silently.

An actor whose level entry has no skills also comes out cleanly. SkillIdx 0 gives false because the loop never runs, and this is not an error, since "no skill is ready" is a true statement. SkillIdx -1 becomes 0 and SkillIdx 1 stays 1, and with a count of zero both are out of range, so they log and fail.

Very negative values cannot overflow in the conversion, because a non-negative count plus one is added to a negative number. The dealer also stays free of state: the constant and the two private methods keep nothing between calls, which matters because one instance probably serves every actor in the battle.

One thing to check outside this class is whether whatever loads the condition data accepts zero and minus signs for this field. Nothing here depends on the answer for existing data, but the new values are only useful if they arrive intact. If a validator somewhere insists on positions of at least 1, it will have to be relaxed separately.

A test should pin down a three-skill actor with only the last skill ready: 3, -1 and 0 hold, while 1 and -3 do not. With the same actor, 4 and -4 return false without throwing. A second case should have every skill on cooldown and expect false for 0, and a third should include an id that has no castable entry ahead of a ready one and expect 0 to hold. Last, an empty skill list should give false for 0, 1 and -1 alike.

@@ -667,8 +667,18 @@
 	}
 }
 
+/// <summary>
+/// Passes when the skill at position condition.SkillIdx of the actor's current level entry is off
+/// cooldown. Positive positions count from the first skill (1), negative ones from the last (-1),
+/// and 0 passes when any skill of that entry is ready.
+/// </summary>
 public class SkillIndexCDDealer : SingleCondtionDealer
 {
+	/// <summary>
+	/// SkillIdx value that names no single position but asks for any ready skill.
+	/// </summary>
+	private const int ANY_SKILL_IDX = 0;
+
 	public override EWCGSingleConditionType conditionType
 	{
 		get
@@ -681,16 +691,25 @@
 	{
 		WCGConditionSkillIndexCD condition = _condtion as WCGConditionSkillIndexCD;
 
-		// SkillIdx counts from 1: with three skills, 3 is accepted and 4 is rejected with an error
-		// log and a false result.
-		if (condition.SkillIdx > _actor.ActorLevel.skillIdList.Count)
+		if (ANY_SKILL_IDX == condition.SkillIdx)
+		{
+			return isAnySkillReady(_actor);
+		}
+
+		int skillCount = _actor.ActorLevel.skillIdList.Count;
+
+		int skillIdx = toFrontIndex(condition.SkillIdx, skillCount);
+
+		// Valid positions run from 1 to skillCount: with three skills, 3 and -3 are accepted, while
+		// 4 and -4 (converted to 0) are rejected with an error log and a false result.
+		if (skillIdx < 1 || skillIdx > skillCount)
 		{
 			Debug.LogError("对象Id: " + _actor.ActorRef.id + " 等级: " + _actor.level + " 技能 索引超过最大范围:" + condition.SkillIdx);
 			return false;
 		}
 
-		// SkillIdx 1 reads skillIdList[0], the first skill of the actor's current level entry.
-		long skillId = _actor.ActorLevel.skillIdList[condition.SkillIdx - 1];
+		// Position 1 reads skillIdList[0], the first skill of the actor's current level entry.
+		long skillId = _actor.ActorLevel.skillIdList[skillIdx - 1];
 
 		// Looks the skill up by id with level 0 passed, rather than a level taken from the
 		// condition.
@@ -703,6 +722,50 @@
 		}
 
 		return skillObj.checkCD();
+	}
+
+	/// <summary>
+	/// Converts a position that may count from the end into one that counts from 1, e.g. with three
+	/// skills -1 becomes 3 and -3 becomes 1. The result can still be out of range.
+	/// </summary>
+	private int toFrontIndex(int _skillIdx, int _skillCount)
+	{
+		if (_skillIdx < 0)
+		{
+			return _skillCount + 1 + _skillIdx;
+		}
+
+		return _skillIdx;
+	}
+
+	/// <summary>
+	/// Scans the skills of the actor's current level entry and stops at the first one whose checkCD
+	/// reports true; an entry without skills gives false.
+	/// </summary>
+	private bool isAnySkillReady(WCGActorLogic _actor)
+	{
+		int skillCount = _actor.ActorLevel.skillIdList.Count;
+
+		for (int i = 0; i < skillCount; ++i)
+		{
+			long skillId = _actor.ActorLevel.skillIdList[i];
+
+			ActorSkillObj skillObj = _actor.SkillMgr.GetCastSkillInfo(skillId, 0);
+
+			// No particular skill was asked for, so one that cannot be cast is skipped without an
+			// error log.
+			if (null == skillObj)
+			{
+				continue;
+			}
+
+			if (skillObj.checkCD())
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 }
 
